TrackInformation describes the time span a stored track holds data for, but DataFrom and DataTo are only bare DateTime values. If a device leaves out a bound, it silently reads as DateTime.MinValue, and callers cannot tell that apart from a real date. A reversed span is accepted as it is. Every caller that asks whether a moment or a search window falls inside a track has to redo the comparisons, including inclusive bounds and local versus UTC times.

The class should report whether each bound was received or assigned, whether the span is usable, and its length. It should also answer whether a given moment, or a given interval, lies within or overlaps the span. The XML it writes and reads must stay exactly the same.

TrackInformation stores DataFrom and DataTo as plain System.DateTime fields. The field comment already says so: they are value types, always written, and an unset one is DateTime.MinValue that goes through writer.ToXml like any other date. Reading mirrors this. ReadXmlElement only assigns dataFromField or dataToField when an element with that local name in the ONVIF schema namespace arrives. Otherwise the field keeps its default. After a read, an absent DataTo and a DataTo of DateTime.MinValue are the same thing, and nothing on the object can tell them apart.

That is a gap in the one job this class has, which is to describe the span a track holds data for. Callers reach TrackInformation through RecordingInformation's track array and through TrackAttributes. Those are exactly the places where a client wants to know whether recorded data exists at a given time. Today every such caller has to compare DataFrom and DataTo by hand. It has to decide whether the bounds are inclusive, and it has to guess whether MinValue means "not sent".

Take an example. DataFrom arrives as 2024-01-01T00:00:00Z and DataTo is missing. Under the present lines DataTo stays DateTime.MinValue. A caller that computes DataTo - DataFrom gets a huge negative TimeSpan, and a caller that checks a moment against the two bounds gets false with no hint why. A span that arrives reversed is stored as is and passes through the same comparisons with the same confusing result.

I want the object to answer these questions itself. First, it needs to remember whether each bound was actually set. I add two private booleans next to the date fields. The DataFrom and DataTo setters switch them on, and the two DataFrom and DataTo branches in ReadXmlElement switch them on right after the conversion. Assigning through the property counts as setting the bound, even if the value assigned is DateTime.MinValue. A caller who writes DataFrom = DateTime.MinValue has said something deliberate, unlike a device that left the element out.

On top of those flags I expose HasDataFrom and HasDataTo, and HasDataRange, which is true only when both bounds are known and DataFrom is not later than DataTo. I also expose DataDuration, a nullable TimeSpan that is null whenever HasDataRange is false. ContainsTime takes a moment and is inclusive at both ends. OverlapsRange and CoversRange take a start and an end. Overlap means the window shares at least one moment with the span. Cover means the whole window lies inside it. All three answer false when there is no usable range, so a missing or reversed span never looks like data.

I considered validating the span inside EndXmlRead and throwing or fixing it up there. That would change what reading accepts today. A device that sends a reversed or partial span would suddenly fail to deserialize, and the recording search paths that read TrackInformation objects would break on data they currently tolerate. Keeping the read permissive and reporting usability through HasDataRange leaves the stored values untouched. It is a read-only view over what was received.

I also considered an optional pattern with properties ending in "Specified". XmlSerializer treats a public bool named after a member plus "Specified" as controlling whether that member is written. That would quietly change serialization for anyone using XmlSerializer with this type. So I use the Has prefix and make the new properties get-only with XmlIgnore. XmlSerializer skips read-only scalar properties anyway, and the attribute makes the intent explicit. The public methods are not serialized either.

WriteXmlContent stays as it is. DataFrom and DataTo are still always written through writer.ToXml, including an unset MinValue, so nothing a server or saved document depends on moves. The flags only describe the object and never decide what is emitted. The field comment is extended to say so, so nobody later assumes the flags suppress output.

Time zones need care. DateTime comparison looks only at ticks and ignores Kind. A caller passing DateTime.Now to ContainsTime, against bounds that reader.ToDateTime probably returns as UTC, would be compared hours off. I add a small private helper that converts a Local value to UTC and leaves Utc and Unspecified values alone. Every comparison and the duration go through it. Unspecified values are still compared by ticks. That is the only honest choice, since an unspecified value carries no offset to convert with.

OverlapsRange and CoversRange receive a window from the caller. A window whose start is later than its end is a caller mistake rather than device data, so a private check throws ArgumentException naming start. It does this before looking at the track's own range, so the mistake surfaces even for a track without a usable span. ContainsTime takes a single moment and needs no such check.

Here are the examples under the new lines. With DataFrom 2024-01-01T00:00:00Z read and DataTo absent, HasDataFrom is true and HasDataTo is false. HasDataRange is false, DataDuration is null, and ContainsTime of 2024-01-01T12:00:00Z is false. With DataFrom 00:00Z and DataTo 01:00Z on the same day, HasDataRange is true and DataDuration is one hour. ContainsTime of 00:30Z and of exactly 01:00Z are both true. OverlapsRange from 00:59Z to 02:00Z is true, and CoversRange over the same window is false. OverlapsRange from 02:00Z to 01:00Z throws.

The namespace rule in ReadXmlElement is unchanged. A DataTo element from another namespace still breaks out of the switch and lands in Any. Because it never reaches the assignment, it also does not mark the bound as received. That doc comment currently mentions only that the element is kept as raw XML and dataToField keeps its previous value, so I extend it to say the bound is not marked either. The header comment of the file gains one sentence about the new bookkeeping. The rest of the comments stay accurate.

Existing callers keep compiling and getting what they get today. The factory and ReadElementObject still construct with new TrackInformation() and fill it through ReadXmlElement. The test that reads TrackToken and TrackType through TrackAttributes touches none of the new members. A fresh instance starts with both flags false, which matches an object that has seen no data.

Tests should pin down several things. A DataFrom-only document yields HasDataTo false and a null DataDuration. Both bounds present give an inclusive ContainsTime at each edge. A reversed span read from XML keeps its raw values but reports HasDataRange false. A foreign-namespace DataTo leaves HasDataTo false and ends up in Any. A Local moment is compared correctly against UTC bounds. Assigning DateTime.MinValue through the property sets the flag. The written XML for a given object must be byte-for-byte the same as before.

@@ -4,6 +4,8 @@
  * The two DateTime values are turned into text by the writer's ToXml and parsed back with the
  * reader's ToDateTime, so the date format is set by the writer and reader, not here. Unknown
  * elements and attributes are collected during reading and passed to Trim in EndXmlRead.
+ * Each bound also remembers whether it was assigned or read, so callers can ask whether the
+ * track has a usable span and whether a moment or an interval falls inside it.
  */
 using System;
 using System.Xml;
@@ -23,10 +25,13 @@
         private string descriptionField;
         /// <summary>
         /// DataFrom and DataTo are value types and are always written. An unset one is
-        /// DateTime.MinValue and goes through writer.ToXml like any other date.
+        /// DateTime.MinValue and goes through writer.ToXml like any other date. The two flags
+        /// below only record whether a bound was assigned or read; they never affect writing.
         /// </summary>
         private System.DateTime dataFromField;
         private System.DateTime dataToField;
+        private bool dataFromSetField;
+        private bool dataToSetField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
@@ -55,14 +60,22 @@
         public System.DateTime DataFrom
         {
             get { return this.dataFromField; }
-            set { this.dataFromField = value; }
+            set
+            {
+                this.dataFromField = value;
+                this.dataFromSetField = true;
+            }
         }
 
         [XmlElement(Order = 4)]
         public System.DateTime DataTo
         {
             get { return this.dataToField; }
-            set { this.dataToField = value; }
+            set
+            {
+                this.dataToField = value;
+                this.dataToSetField = true;
+            }
         }
 
         [XmlAnyElement(Order = 5)]
@@ -77,6 +90,119 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// True once DataFrom has been assigned through the property or read from a DataFrom
+        /// element in the ONVIF schema namespace, even when the value is DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDataFrom
+        {
+            get { return this.dataFromSetField; }
+        }
+
+        /// <summary>
+        /// True once DataTo has been assigned through the property or read from a DataTo
+        /// element in the ONVIF schema namespace, even when the value is DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDataTo
+        {
+            get { return this.dataToSetField; }
+        }
+
+        /// <summary>
+        /// True when both bounds are known and DataFrom is not later than DataTo. A track that
+        /// lacks a bound or holds a reversed span has no usable range.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDataRange
+        {
+            get
+            {
+                return this.dataFromSetField
+                    && this.dataToSetField
+                    && ToComparable(this.dataFromField) <= ToComparable(this.dataToField);
+            }
+        }
+
+        /// <summary>
+        /// The length of the span from DataFrom to DataTo, or null when HasDataRange is false.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DataDuration
+        {
+            get
+            {
+                if (!this.HasDataRange)
+                {
+                    return null;
+                }
+                return ToComparable(this.dataToField) - ToComparable(this.dataFromField);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the moment lies within the span, both bounds included. Returns
+        /// false when HasDataRange is false.
+        /// </summary>
+        public bool ContainsTime(DateTime time)
+        {
+            if (!this.HasDataRange)
+            {
+                return false;
+            }
+            DateTime value = ToComparable(time);
+            return value >= ToComparable(this.dataFromField) && value <= ToComparable(this.dataToField);
+        }
+
+        /// <summary>
+        /// Returns true when the interval from start to end shares at least one moment with the
+        /// span. Returns false when HasDataRange is false. Throws ArgumentException when start is
+        /// later than end.
+        /// </summary>
+        public bool OverlapsRange(DateTime start, DateTime end)
+        {
+            CheckRange(start, end);
+            if (!this.HasDataRange)
+            {
+                return false;
+            }
+            return ToComparable(start) <= ToComparable(this.dataToField)
+                && ToComparable(end) >= ToComparable(this.dataFromField);
+        }
+
+        /// <summary>
+        /// Returns true when the whole interval from start to end lies within the span. Returns
+        /// false when HasDataRange is false. Throws ArgumentException when start is later than end.
+        /// </summary>
+        public bool CoversRange(DateTime start, DateTime end)
+        {
+            CheckRange(start, end);
+            if (!this.HasDataRange)
+            {
+                return false;
+            }
+            return ToComparable(start) >= ToComparable(this.dataFromField)
+                && ToComparable(end) <= ToComparable(this.dataToField);
+        }
+
+        private static void CheckRange(DateTime start, DateTime end)
+        {
+            if (ToComparable(start) > ToComparable(end))
+            {
+                throw new ArgumentException("The start of the range is later than its end.", nameof(start));
+            }
+        }
+
+        /// <summary>
+        /// Local values are turned into UTC so they compare correctly with UTC bounds. Utc and
+        /// Unspecified values are compared by their ticks as they stand.
+        /// </summary>
+        private static DateTime ToComparable(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         protected override string XmlTypeName => "TrackInformation";
@@ -111,8 +237,8 @@
         /// <summary>
         /// Each known name must also be in the ONVIF schema namespace; otherwise break leaves the
         /// switch and the element is appended to Any. For example, a DataTo element from another
-        /// namespace is kept as raw XML and dataToField keeps its previous value. Every path
-        /// returns true.
+        /// namespace is kept as raw XML, dataToField keeps its previous value and the bound is
+        /// not marked as received. Every path returns true.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
@@ -148,6 +274,7 @@
                     // DataFrom replaces the earlier value. The conversion rules belong to the
                     // reader.
                     this.dataFromField = reader.ToDateTime(reader.ReadElementText());
+                    this.dataFromSetField = true;
                     return true;
                 case "DataTo":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -155,6 +282,7 @@
                         break;
                     }
                     this.dataToField = reader.ToDateTime(reader.ReadElementText());
+                    this.dataToSetField = true;
                     return true;
             }
             reader.Append(ref this.anyField, reader.ReadAnyElement());
